AggregateTranslations walks the sequence it is given but never releases the enumerator it obtains. A lazy sequence that holds something until its enumerator is disposed, such as an iterator with a finally block, may never get to clean up, most clearly when an exception stops the walk partway. Make the method release the enumerator in every case, whether it reaches the end or fails on an item. The combined English text, the combined translation, the placement of separators and the exceptions callers see must all stay as they are today.

AggregateTranslations accepts any IEnumerable of StringWithTranslation and drives it by hand. It calls GetEnumerator, keeps the result in a local, and steps it with MoveNext until that returns false. IEnumerator of T inherits IDisposable, so whoever obtains the enumerator is expected to dispose it, and nothing in the loop does. There is no using, no try and finally, and no Dispose call after the walk.

For a list or an array this is harmless, because disposing their enumerators releases nothing of importance. It matters for lazy sequences. An iterator method that simply runs to its end executes its finally blocks during the last MoveNext, so even there the gap stays hidden on the happy path. It shows when the walk stops early, or when an enumerator is written to free what it holds only in Dispose. In the second case the cleanup is skipped even on a fully successful aggregation.

Take an iterator that yields ("A", none) and then a null element from inside a try with a finally. Today the first pass appends "A" and then the separator, and the second pass throws a NullReferenceException when it reads Chinese on the null element. The exception leaves the method while the iterator is still suspended inside its try, and its finally never runs. With the new loop the same exception reaches the caller, but the enumerator is disposed on the way out, so the finally block runs.

I could keep the manual stepping and put using in front of the enumerator local. That would close the gap with less movement, but it leaves a hand-written version of what foreach already does, including the next flag and two explicit MoveNext calls. The only reason for that shape is that the separator is written after an item, which requires knowing whether another one follows. If the separator is written before every item except the first, no lookahead is needed, and foreach takes over both the stepping and the disposal.

Moving the separator is the part that needs care, because the translated builder is seeded from the English one. At the moment of seeding, the English text must already end with the separator that precedes the current item. Placing the separator step at the top of the body, ahead of the Chinese check, guarantees that. Later items still add the separator to both builders, since the conditional append on Chinese is kept as it is.

With ("A", none) and ("B", "b") and "/" as separator, the present code has "A/" in the English builder when it reaches the second item, seeds the translation with it and appends "b", giving "A/B" and "A/b". In the new loop the first item leaves just "A". The second item first adds "/", then seeds with "A/" and appends "b", so the results are again "A/B" and "A/b". An empty sequence never enters the body in either form and still gives an empty English string and a null translation, and a single item gets no separator.

The flag for the first item has to be a separate boolean. Testing whether the English builder is still empty would look tempting, but it would go wrong if the first item had empty English text: ("", none) followed by ("B", none) gives "/B" now and would turn into "B". Order of work against the source is unchanged too, since each item is read before the sequence is advanced again. A null sequence still fails with a NullReferenceException, because foreach calls GetEnumerator on it just as the present line does.

Tests should pin the disposal with a small enumerable that records whether Dispose was called, once for a walk that completes and once for one that throws on an item. Beside those, I would fix the text results for an empty sequence, a single item, a translation that first appears in the second item, a later item without a translation, and a first item with empty English text. That last case guards the separator placement against a later simplification of the flag.

@@ -51,38 +51,43 @@
 	{
 		StringBuilder English = new();
 		StringBuilder? Chinese = null;
-		IEnumerator<StringWithTranslation> enumerator = @this.GetEnumerator();
-		bool next = enumerator.MoveNext();
-		while (next)
+		// Tracked separately from the builders, because the first item may have empty English text.
+		bool first = true;
+		// The foreach also disposes the enumerator, even when an item throws, so that lazy
+		// sequences can clean up.
+		foreach (StringWithTranslation item in @this)
 		{
+			// Separators go only between items and are added to both builders, so their parts stay
+			// aligned. This comes before the translated builder may be seeded, so that the seed
+			// includes the separator in front of the current item.
+			if (!first)
+			{
+				English.Append(separator);
+				Chinese?.Append(separator);
+			}
+
+			first = false;
+
 			// The translated builder is started at the first item that has a translation. It is
 			// seeded with all English text so far, separators included, so earlier items fall back
 			// to English.
 			if (Chinese == null)
 			{
-				if (enumerator.Current.Chinese != null)
+				if (item.Chinese != null)
 				{
 					Chinese = new(2 * English.Length);
 					Chinese.Append(English);
-					Chinese.Append(enumerator.Current.Chinese);
+					Chinese.Append(item.Chinese);
 				}
 			}
 			else
 			{
 				// Once translated output exists, each later item without a translation contributes
 				// its English text.
-				Chinese.Append(enumerator.Current.Chinese ?? enumerator.Current.English);
+				Chinese.Append(item.Chinese ?? item.English);
 			}
 
-			English.Append(enumerator.Current.English);
-			next = enumerator.MoveNext();
-			// Separators go only between items and are added to both builders, so their parts stay
-			// aligned.
-			if (next)
-			{
-				English.Append(separator);
-				Chinese?.Append(separator);
-			}
+			English.Append(item.English);
 		}
 
 		// E.g. ("A", none) and ("B", "b") with "/" give English "A/B" and translation "A/b". The
